The duplicate check for network cameras misses addresses that differ only in how their percent escapes are written. An address with `%2c` in its query and the same address with `%2C` name one stream, yet they count as two endpoints, so the same camera can be added twice. Such spellings should be recognised as the same endpoint, and the second one refused as a duplicate like any other. Addresses that really differ, including an escaped slash against a plain one, must stay distinct. The address that is saved and used for connecting must not change.

`HasSameEndpoint` decides whether two connections point at the same stream. It compares the scheme, the `IdnHost` without regard to case, the effective port, and finally `PathAndQuery` with a plain `==`. The first three already allow for different spellings: host case does not matter, and `EffectivePort` fills in the usual port when none is written, so `rtsp://cam/live` and `rtsp://cam:554/live` match. The last comparison allows for nothing beyond what `Uri` itself has tidied up.

That is where the gap lies. The hex digits of a percent escape are case-insensitive under the generic URI syntax, but `Uri` keeps the digits of an escape such as `%2c` as they were typed. The string comparison then sees a lower-case letter against an upper-case one and reports two endpoints. The service that adds cameras throws `network-duplicate` only when this method returns true, so a false answer lets the second entry through.

Take `rtsp://cam/live?codec=h264%2caac` and `rtsp://cam/live?codec=h264%2Caac`. Scheme, host and port agree. The targets are `/live?codec=h264%2caac` and `/live?codec=h264%2Caac`, which differ in one character, so the present code returns false. With the new comparison both become `/live?codec=h264%2Caac` and the method returns true.

The same syntax has a second equivalence worth covering at the same time: an escaped unreserved character means the same as the bare one. `/live/%63h1` and `/live/ch1` are the same path. `Uri` may already decode some of these, but I would rather not rest the result on that. So the canonical form decodes escapes of ASCII letters, digits, `-`, `.`, `_` and `~`, and writes every other escape with upper-case digits. Under the new lines both paths come out as `/live/ch1`.

The tempting shortcut is to compare `PathAndQuery` ignoring case, but that is wrong. Paths are case-sensitive, and a camera may well serve different streams under `/Live` and `/live`. Unescaping both strings completely is wrong too, because it would merge `/a%2Fb` with `/a/b`, and `%26` inside a query value with a real `&` separator. Reserved characters therefore keep their escapes and only the digits are evened out, so those pairs still compare as different.

Another option is to canonicalise in the constructor, so that `Endpoint` itself carries the tidy form. I do not want that. `Create` stores `connection.Endpoint.AbsoluteUri`, so the saved address would change, and probably also what is sent to the camera. Some camera firmware may be fussy about the exact spelling it documents. A comparison question should be answered in the comparison, so `Endpoint` stays untouched and the comment in `Create` now says that the escapes are stored as `Uri` leaves them.

The walk over the string has to be a single pass. In `%252c` the first escape is `%25`, an escaped percent sign, followed by the literal characters `2c`. Since `%` is not unreserved it is written back as `%25`, and the loop carries on after it, so the result is `%252c` and never turns into `%2C`. `Uri.IsHexEncoding` and `Uri.HexUnescape` suit this well: the first only accepts a full escape at the given index, and the second advances the index past it. A stray percent sign, should one ever get that far, is copied as an ordinary character. Bytes of a multi-byte UTF-8 sequence are above the ASCII range, so they are never decoded, only rewritten with upper-case digits by `Uri.HexEscape`.

Decoding `%2e` to a dot could leave a dot segment in the canonical text that `Uri` would have collapsed had it been typed plainly. I do not collapse it again. The worst outcome is that an odd spelling is still treated as a separate endpoint, as it can be today, and no two different streams are merged because of it. Identical targets take a quick path through the ordinary string comparison, and the canonical forms are only built once scheme, host and port already agree.

What a caller notices is confined to the answer of `HasSameEndpoint`: some pairs that gave false now give true, and no pair that gave true turns false. Adding a camera under the second spelling then ends in the existing `network-duplicate` refusal. Cameras saved twice before this stay as they are, since nothing here rewrites or removes stored entries. Credentials still play no part in the comparison, which I now state above the method.

A test should pin both directions. `%2c` against `%2C` and `%63h1` against `ch1` must match, while `/a%2Fb` against `/a/b`, `/Live` against `/live`, and `%252c` against `%2c` must not. It should also check that `Endpoint.AbsoluteUri` still contains `%2c` after such a comparison. The method is internal, so I have to check that the test project can reach it.

@@ -5,7 +5,9 @@
  * on Windows, and elsewhere with ASP.NET Core data protection keyed in the settings directory.
  * Both schemes use a string built from the settings directory and the camera id, so a blob opens
  * only with the same directory and id. Open reverses this and passes the values back through the
- * NetworkCameraConnection constructor, so stored data is validated again.
+ * NetworkCameraConnection constructor, so stored data is validated again. Duplicate detection
+ * compares endpoints without regard to how their percent escapes are spelled, and leaves the
+ * endpoints themselves as they are.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -29,9 +31,14 @@
     [JsonIgnore] public Uri Endpoint { get; }
     [JsonIgnore] public string Username { get; }
     [JsonIgnore] public string Password { get; }
+    /// <summary>
+    /// Compares scheme, host, port, path and query, never the credentials. Path and query also match
+    /// when they differ only in the spelling of their percent escapes.
+    /// </summary>
     internal bool HasSameEndpoint(NetworkCameraConnection other)
         => Endpoint.Scheme == other.Endpoint.Scheme && Endpoint.IdnHost.Equals(other.Endpoint.IdnHost, StringComparison.OrdinalIgnoreCase)
-           && EffectivePort(Endpoint) == EffectivePort(other.Endpoint) && Endpoint.PathAndQuery == other.Endpoint.PathAndQuery;
+           && EffectivePort(Endpoint) == EffectivePort(other.Endpoint)
+           && HasSameTarget(Endpoint.PathAndQuery, other.Endpoint.PathAndQuery);
     private static int EffectivePort(Uri endpoint) => endpoint.Port >= 0 ? endpoint.Port : endpoint.Scheme switch
     { "rtsp" => 554, "rtsps" => 322, "rtmp" => 1935, "rtmps" => 443, _ => -1 };
     public NetworkCameraConnection(string address, string username, string password)
@@ -55,6 +62,33 @@
             || (username.Length == 0 && password.Length != 0)) throw new LocalCameraConfigurationException("network-invalid-credentials");
         Endpoint = endpoint; Username = username; Password = password;
     }
+    private static bool HasSameTarget(string left, string right)
+        => left == right || CanonicalEscapes(left) == CanonicalEscapes(right);
+    /// <summary>
+    /// Decodes escapes of unreserved characters and writes all others with upper-case hex digits.
+    /// Reserved characters stay escaped, so "/a%2Fb" and "/a/b" remain different paths.
+    /// </summary>
+    private static string CanonicalEscapes(string target)
+    {
+        var canonical = new StringBuilder(target.Length);
+        var index = 0;
+        // A single pass: the "2c" after an escaped percent sign ("%252c") is plain text, not an escape.
+        while (index < target.Length)
+        {
+            if (!Uri.IsHexEncoding(target, index))
+            {
+                canonical.Append(target[index++]);
+                continue;
+            }
+            // HexUnescape moves the index past the escape.
+            var octet = Uri.HexUnescape(target, ref index);
+            if (IsUnreserved(octet)) canonical.Append(octet);
+            else canonical.Append(Uri.HexEscape(octet));
+        }
+        return canonical.ToString();
+    }
+    // The unreserved set of RFC 3986: escaped or not, these characters mean the same.
+    private static bool IsUnreserved(char c) => char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or '_' or '~';
 }
 
 public sealed class NetworkCameraCaptureException : Exception
@@ -106,7 +140,8 @@
             { Address = connection.Endpoint.AbsoluteUri, Username = connection.Username, Password = connection.Password });
         try
         {
-            // The normalized AbsoluteUri is stored, not the text the user typed.
+            // The normalized AbsoluteUri is stored, not the text the user typed. Its percent escapes
+            // stay as Uri leaves them; only HasSameEndpoint evens out their spelling.
             var encrypted = OperatingSystem.IsWindows() ? ProtectedData.Protect(plaintext, Entropy(directory, id), DataProtectionScope.CurrentUser) : Protector(directory, id).Protect(plaintext);
             return new StoredNetworkCamera(id, name, Convert.ToBase64String(encrypted));
         }
